The retry row in RetryLoadingView promises something it may not be able to do. When no RetryCommand is bound, or the command currently refuses to run, the row gives no hint of that and a tap silently does nothing. The command also always receives null, so a page with two of these views sharing one RetryCommand cannot tell which section to reload. Hide the row when there is no command, grey it while the command refuses, keep that current as availability changes, and let a page set a RetryCommandParameter. Pages that set none must still pass null.

The retry row is the only way out of the error state, so it matters that it tells the truth. Today the tap handler asks RetryCommand whether it can execute with null, and runs it with null if the answer is yes. In every other case the handler falls through without a word. A missing command and a refusing command look the same to the user: the row is there, the finger lands on it, nothing happens.

The cause is that the command is consulted only at the moment of the tap. OnPropertyChanged reacts to RefreshObject and nothing else, and its own comment says a change of RetryCommand leaves visibility as it is. The view never listens to CanExecuteChanged either, so a command that announces it has become available or unavailable is talking to nobody.

The second gap is the hard-coded null. RetryCommand is bound by default through the inherited BindingContext, so two of these views on one page naturally end up with the same command. The new time off page sets separate error, loading and no-data texts on torRefreshObj and pageRefreshObj, and probably leaves both on that default. With null coming from either row, the view model cannot know whether to reload the page or only the one section.

Both gaps come down to the row not being a full command source, so I treat them as one piece of work. A parameter without availability would leave the silent tap in place, and availability without the parameter would ask the wrong question, because CanExecute may well depend on the argument. The parameter is a bindable property named RetryCommandParameter, which matches RetryCommand and the naming the platform already uses on Button.

I treat a missing command and a refusing command differently. With no command the row can never do anything, so it is hidden and the error text stands alone. With a refusing command the retry may come back in a moment, so the row stays in place in ColorGray3 and turns to ColorBlue2 when the command accepts. Hiding it in that case too would make the error block jump each time a load starts and ends.

The obvious next step would be setting IsEnabled to false on the row while the command refuses. I decide against it. A view model may have a CanExecute that depends on a busy flag and never raise CanExecuteChanged. Today such a command works, because the tap asks afresh. If I disabled the row on a stale answer, a user could be locked out of a retry that the command would accept. So the grey is only a hint, and the tap still asks the command at that moment.

For the same reason I do not rely on the event alone. UpdateState refreshes the row whenever the error block is to be shown, which is exactly when the user first sees it, and a tap that is refused refreshes the colour too. A command that raises its event properly is followed as it changes; one that does not is at least re-read at those points.

Take a command that is bound while a load is running and answers false to CanExecute(null). Under the present lines the tap evaluates the condition as false and returns, with the row looking no different. Under the new lines canRetry is false, so the row is visible and its label is ColorGray3. When the command raises CanExecuteChanged and now answers true, canRetry becomes true and the label becomes ColorBlue2. A tap then runs Execute(null), the same call as today.

Now take two views bound to one command, with RetryCommandParameter set to "page" on the first and "requests" on the second. Under the present handler both taps would arrive as Execute(null). Under the new one they arrive as Execute("page") and Execute("requests"), and CanExecute is asked with the same values, so one section can be greyed while the other stays ready. With a null RetryCommand, the test command != null is false and the row has IsVisible false, whatever the parameter is.

The command subscription needs the same care as the existing one on RefreshObject. By the time OnPropertyChanged runs, the property already holds the new command, so the old one has to be remembered in a field of its own to be let go. I put the two swaps into small methods, ObserveRefreshObject and ObserveRetryCommand, so OnPropertyChanged reads as a short list of which property affects what. The RefreshObject swap keeps its order: unsubscribe, store, subscribe, then UpdateState.

CanExecuteChanged can come from whichever thread finishes the load, and the handler touches a label colour and a visibility flag. I therefore post UpdateRetryRow through Device.BeginInvokeOnMainThread, as RefreshObjectChanged does with UpdateState. If the command is swapped while such a post is waiting, nothing goes wrong, because UpdateRetryRow reads the current RetryCommand rather than the sender.

Construction needs attention as well. OnPropertyChanged could in principle run before the constructor has filled the fields, which is why UpdateState guards on _loading. UpdateRetryRow gets the same kind of guard on _retryRow. At the end of the constructor I call it once, since UpdateState touches the row only in the error state and there is no RefreshObject yet. The row then starts hidden and appears when a command arrives.

One consequence for view models is that CanExecute is now called when the command or its parameter is set and when the error block is shown, not just on a tap. A CanExecute that is a plain question is unaffected. When both values come from bindings they may land one after the other, so the command can briefly be asked with null before the real parameter arrives; the second change corrects the colour. That deserves a remark on the property, because a CanExecute that cannot stand null would need to cope.

Tests should pin down that the row is hidden with a null command, visible and grey with a refusing one, and blue with an accepting one. They should raise CanExecuteChanged and check the colour follows, then replace the command and check that the old one no longer has a subscriber. A tap should pass null when no parameter is set and the exact parameter otherwise. The case most worth keeping is a command that turns from refusing to accepting without raising its event: the tap must still execute it.

@@ -4,7 +4,10 @@
  * FeatureRefreshView and a tappable retry row. Setting RefreshObject moves the PropertyChanged
  * subscription from the old object to the new one. After that, each change on the object runs
  * UpdateState again on the main thread. The three texts reach their child views through bindings
- * whose source is this view, while RetryCommand alone binds through the BindingContext.
+ * whose source is this view, while RetryCommand alone binds through the BindingContext. The retry
+ * row follows that command: it is hidden while there is none and grey while the command refuses
+ * RetryCommandParameter. The CanExecuteChanged subscription moves from the old command to the new
+ * one just as the PropertyChanged subscription does.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -15,7 +18,9 @@
     /// Shows the state of a load driven by a RefreshObject: the loading text while
     /// IsNoRecordsTextVisible is set, the no-data text once IsNoDataFound is set, and the error
     /// with a tap-to-retry row while DataRefresh is set. The retry row runs RetryCommand, which
-    /// binds by default to the RetryCommand of the inherited BindingContext.
+    /// binds by default to the RetryCommand of the inherited BindingContext, and hands it
+    /// RetryCommandParameter. Without a command the row is hidden, and while the command cannot
+    /// execute the row is grey.
     /// </summary>
     public class RetryLoadingView : ContentView
     {
@@ -34,6 +39,9 @@
         public static readonly BindableProperty RetryCommandProperty =
             BindableProperty.Create(nameof(RetryCommand), typeof(ICommand), typeof(RetryLoadingView), null);
 
+        public static readonly BindableProperty RetryCommandParameterProperty =
+            BindableProperty.Create(nameof(RetryCommandParameter), typeof(object), typeof(RetryLoadingView), null);
+
         public RefreshObject RefreshObject
         {
             get => (RefreshObject)GetValue(RefreshObjectProperty);
@@ -62,6 +70,17 @@
         {
             get => (ICommand)GetValue(RetryCommandProperty);
             set => SetValue(RetryCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to CanExecute and Execute of RetryCommand, null unless set. It lets several of
+        /// these views share one command and still say which of them asks for the retry. When both
+        /// are bound, the command may be asked with null before the parameter arrives.
+        /// </summary>
+        public object RetryCommandParameter
+        {
+            get => GetValue(RetryCommandParameterProperty);
+            set => SetValue(RetryCommandParameterProperty, value);
         }
 
         public RetryLoadingView()
@@ -105,15 +124,10 @@
             };
             var slRetry = new StackLayout { AutomationId = "slRetry", Padding = new Thickness(0, 10, 0, 0) };
             var retryTap = new TapGestureRecognizer();
-            // Passes null as the parameter to both CanExecute and Execute. A missing command, or
-            // one that refuses, makes the tap do nothing.
-            retryTap.Tapped += (sender, e) =>
-            {
-                if (RetryCommand?.CanExecute(null) == true)
-                {
-                    RetryCommand.Execute(null);
-                }
-            };
+            retryTap.Tapped += RetryTapped;
+            // Kept in fields so UpdateRetryRow can hide the row and recolor its label.
+            _retryRow = slRetry;
+            _retryLabel = lblRetry;
             slRetry.GestureRecognizers.Add(retryTap);
             slRetry.Children.Add(lblRetry);
 
@@ -139,6 +153,9 @@
             // Sets the starting state. With no RefreshObject yet, the error and no-data views hide
             // and the loading label shows.
             UpdateState();
+            // UpdateState touches the retry row only in the error state, so the row gets its own
+            // starting state here: hidden until a command arrives.
+            UpdateRetryRow();
         }
 
         /// <summary>
@@ -147,6 +164,17 @@
         /// </summary>
         private readonly View _loading, _noData, _error;
         /// <summary>
+        /// The tappable row and its label, also assigned only in the constructor. UpdateRetryRow
+        /// checks _retryRow for null for the same reason.
+        /// </summary>
+        private readonly View _retryRow;
+        private readonly Label _retryLabel;
+        /// <summary>
+        /// The command whose CanExecuteChanged is currently subscribed to, kept so the handler can
+        /// be removed from it after RetryCommand already holds the new one.
+        /// </summary>
+        private ICommand _observedCommand;
+        /// <summary>
         /// The object currently subscribed to. It is kept apart from the property so the handler
         /// can be removed from the old object after RefreshObject already holds the new one.
         /// </summary>
@@ -156,21 +184,55 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Reacts only to RefreshObject. Other property changes, such as the texts or
-            // RetryCommand, leave visibility as it is.
+            // RefreshObject decides which view shows, RetryCommand and its parameter decide how the
+            // retry row looks. Other property changes, such as the texts, leave both as they are.
             if (propertyName == RefreshObjectProperty.PropertyName)
             {
-                if (_observed != null)
-                {
-                    _observed.PropertyChanged -= RefreshObjectChanged;
-                }
-                _observed = RefreshObject;
-                if (_observed != null)
-                {
-                    _observed.PropertyChanged += RefreshObjectChanged;
-                }
+                ObserveRefreshObject();
                 UpdateState();
             }
+            else if (propertyName == RetryCommandProperty.PropertyName)
+            {
+                ObserveRetryCommand();
+                UpdateRetryRow();
+            }
+            else if (propertyName == RetryCommandParameterProperty.PropertyName)
+            {
+                UpdateRetryRow();
+            }
+        }
+
+        private void ObserveRefreshObject()
+        {
+            if (_observed != null)
+            {
+                _observed.PropertyChanged -= RefreshObjectChanged;
+            }
+            _observed = RefreshObject;
+            if (_observed != null)
+            {
+                _observed.PropertyChanged += RefreshObjectChanged;
+            }
+        }
+
+        private void ObserveRetryCommand()
+        {
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged -= RetryCommandCanExecuteChanged;
+            }
+            _observedCommand = RetryCommand;
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged += RetryCommandCanExecuteChanged;
+            }
+        }
+
+        private void RetryCommandCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            // Posted for the same reason as in RefreshObjectChanged: a command may raise this from
+            // the thread that finished the load.
+            Device.BeginInvokeOnMainThread(UpdateRetryRow);
         }
 
         private void RefreshObjectChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -197,6 +259,47 @@
             // The != false test keeps the loading label shown when RefreshObject is null. Setting
             // IsNoRecordsTextVisible to false with no error and no no-data hides all three views.
             _loading.IsVisible = !error && !noData && state?.IsNoRecordsTextVisible != false;
+            // Asks the command again whenever the error shows, because not every command raises
+            // CanExecuteChanged when its answer changes.
+            if (error)
+            {
+                UpdateRetryRow();
+            }
+        }
+
+        /// <summary>
+        /// Hides the retry row without a command, and otherwise colors it by whether the command
+        /// accepts RetryCommandParameter right now.
+        /// </summary>
+        private void UpdateRetryRow()
+        {
+            if (_retryRow == null)
+            {
+                return;
+            }
+
+            var command = RetryCommand;
+            var canRetry = command?.CanExecute(RetryCommandParameter) == true;
+            _retryRow.IsVisible = command != null;
+            // The grey is only a hint. The row is not disabled, so a stale answer can never block a
+            // retry that the command would accept by now.
+            _retryLabel.TextColor = canRetry ? AppConstants.ColorBlue2 : AppConstants.ColorGray3;
+        }
+
+        private void RetryTapped(object sender, System.EventArgs e)
+        {
+            var command = RetryCommand;
+            var parameter = RetryCommandParameter;
+            // The tap asks the command afresh instead of trusting the color of the row.
+            if (command?.CanExecute(parameter) == true)
+            {
+                command.Execute(parameter);
+            }
+            else
+            {
+                // Refused, so make sure the row says so.
+                UpdateRetryRow();
+            }
         }
     }
 }
